To look at just the flange plates or just the shear tab of a bolted flange plate connection, a user has to switch the plates, the tab and the welds of each one by one. Let the user choose in the filter settings, in one step and with one redraw, between the flange plates with their welds, the shear tab with its welds, or both. The setting should also say when the individual switches form some other mix. Beam, support, bolts and plan view stay as set, the individual switches keep working, everything still starts shown, and the saved format must not change.

The filter holds one boolean per drawable thing, and each is offered to the user as its own Shown or Hidden row in the Filter category. That is fine for hiding the beam, but a bolted flange plate connection really has two halves: the flange plates with their welds, and the shear tab with its welds. Nothing in the class knows about those halves. Four separate flags, mDrawFlangePlates, mDrawFlangePlateWelds, mDrawShearTab and mDrawShearTabWelds, have to be moved together by hand.

In practice, looking at the flange plates alone means switching off the tab and then its welds, and swinging over to the tab means changing all four. Each switch probably announces its own change, so the view likely passes through half-finished states on the way, such as welds drawn with no plate behind them. What is missing is a single choice that moves the four flags together and announces the result once.

I want that choice to be a property in the same Filter category, with an enumeration for its type, so a property grid offers it as a drop-down without any extra editor. The values are All, FlangePlates, ShearTab and Custom. The first three are states a user can ask for. Custom exists because the individual switches stay, so the four flags can land in a mix that none of the three describes, and the property has to report something truthful then.

The main design question is whether the selection gets a field of its own. I decide against it. A stored selection would be a second copy of what the four flags already say, and every setter, as well as whatever restores the filter, would have to keep it in step. Instead the getter of ShownParts works the answer out from the flags each time. It cannot go stale, and the individual setters need no new logic.

Another route would be to leave the flags alone and have the getters answer false while a half is isolated. That has the charm of bringing the user's earlier mix back afterwards, but it makes a row read Hidden when the user has just set it to Shown, and anything that saves through the properties would store the masked value. Write does go through the properties, for instance with this.DrawShearTab, so that approach would leak into saved data. Setting the flags directly is plainer and does what the rows say.

With a fresh filter all four flags are true. Today, getting to the flange plates alone takes two operations, DrawShearTab to false and DrawWelds to false. Under the new lines, assigning PartSelection.FlangePlates calls SetParts(true, false), which leaves both plate flags true, turns both tab flags false, and is followed by one BroadcastChange. Reading ShownParts afterwards gives FlangePlates, because ShowsParts(true, true) fails on the tab and ShowsParts(true, false) matches all four.

A second case is a mix. Suppose the user hides only the plates, so mDrawFlangePlates is false while the other three are true. None of the three patterns fits, because the plates and their welds disagree, and the getter returns Custom. Choosing ShearTab from there turns the plate welds off and keeps the tab pair on, which is the tidy state the user was probably heading for. Hiding all four also reads as Custom, since there is no value for showing neither half.

Assigning the selection already in force returns at once, so it causes no redraw. Assigning Custom has no set of flags to apply, so it falls to the default branch and returns without touching anything or broadcasting. The same branch takes care of a number cast to the enumeration that matches no named value: it is ignored and not quietly treated as All.

The rows in a property grid now depend on each other. Picking a selection changes four other rows, and flipping one of those four can change the selection. I therefore put RefreshProperties.All on ShownParts and on the four properties behind it, so a standard grid re-reads its rows after either kind of change. The attribute only speaks to the grid and has no effect on code that reads or sets the properties.

Initialize currently sets the four flags to true one at a time along with the rest. I let it call SetParts(true, true) so the starting state and the All choice come from the same place. The values are the same as before, and mDrawPlanView, mDrawBeam, mDrawSupport and mDrawBolts are still set to true there, with mDrawAxes still false. SetParts deliberately does not broadcast, so Initialize gains no notification it lacks now; the setter of ShownParts does the broadcasting itself.

Bolts need a decision. There is one mDrawBolts flag for the whole connection, so it cannot follow one half without also speaking for the other. I leave it to the user, along with beam, support and plan view, which are context for either half. Whether the drawing code still draws the tab's bolts when the tab is hidden has to be checked; that question exists already when DrawShearTab is switched off by hand.

The saved format stays exactly as it is. The comment in Write says that flange plates and their welds are not stored and keep their current values after Read. That has a consequence for the new property: if the user saves with only the tab shown and then opens the file in a fresh session, where the plates start out shown, the tab flags come back as true and the selection reads All. Storing the selection would cure it, but at the price of the format, so I extend the comment there to say so plainly.

The same shared instance is handed to the rest of the connection: the connection's specific class returns ViewFilter.Filter, and the report manager passes it to its base constructor. So a selection made for the screen probably shapes the drawings in a report as well, just as the individual flags would. No caller has to change, because every existing property keeps its name and type and the new property only adds to them.

A test should pin down the starting value All, then each of the three choices with the resulting four flags, and that the bolts, beam, support and plan view flags are untouched by all of them. It should count notifications: one for a real change from one selection to another, none for repeating the current one or assigning Custom. It should also check that turning a single one of the four flags off from All makes the property read Custom, and that turning it back on makes it read All again. The filter is a shared instance, so each case should start with a Reset.

@@ -11,6 +11,32 @@
 	/// </summary>
 	public class ViewFilter : BaseViewFilter, IViewFilter, IXRARIX.VAConnect.ShearTab.IViewFilter
 	{
+		/// <summary>
+		/// The parts of the connection that can be shown together in the graphic view.
+		/// </summary>
+		public enum PartSelection
+		{
+			/// <summary>
+			/// The flange plates and the shear tab, each with its welds.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// The flange plates and their welds, without the shear tab.
+			/// </summary>
+			FlangePlates,
+
+			/// <summary>
+			/// The shear tab and its welds, without the flange plates.
+			/// </summary>
+			ShearTab,
+
+			/// <summary>
+			/// Any other mix of the flags. It is only reported; choosing it changes nothing.
+			/// </summary>
+			Custom
+		}
+
 		bool mDrawPlanView;
 		bool mDrawBeam;
 		bool mDrawFlangePlates;
@@ -32,12 +58,10 @@
 		{
 			mDrawPlanView = true;
 			mDrawBeam = true;
-			mDrawFlangePlates = true;
-			mDrawShearTab = true;
 			mDrawSupport = true;
 			mDrawBolts = true;
-			mDrawFlangePlateWelds = true;
-			mDrawShearTabWelds = true;
+			// Flange plates and shear tab, each with its welds.
+			SetParts(true, true);
 			// Axes start hidden, while every connection part starts shown.
 			mDrawAxes = false;
 		}
@@ -104,10 +128,87 @@
 		}
 
 		/// <summary>
+		/// Property. Selects which parts of the connection are shown, each together with its welds.
+		/// The beam, support, bolts and plan view are not affected.
+		/// </summary>
+		[System.ComponentModel.Category("Filter")]
+		[System.ComponentModel.DisplayName("Parts to Draw")]
+		[System.ComponentModel.Description("Show the flange plates, the shear tab or both, each with its welds, in the graphic view")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		public PartSelection ShownParts
+		{
+			get
+			{
+				// Worked out from the flags, so it always agrees with the individual settings.
+				if (ShowsParts(true, true))
+				{
+					return PartSelection.All;
+				}
+				if (ShowsParts(true, false))
+				{
+					return PartSelection.FlangePlates;
+				}
+				if (ShowsParts(false, true))
+				{
+					return PartSelection.ShearTab;
+				}
+				return PartSelection.Custom;
+			}
+			set
+			{
+				if (value == ShownParts)
+				{
+					return;
+				}
+				switch (value)
+				{
+					case PartSelection.All:
+						SetParts(true, true);
+						break;
+					case PartSelection.FlangePlates:
+						SetParts(true, false);
+						break;
+					case PartSelection.ShearTab:
+						SetParts(false, true);
+						break;
+					default:
+						// Custom names no particular set of flags, so there is nothing to apply.
+						return;
+				}
+				// One broadcast for all the flags, so the view is redrawn only once.
+				BroadcastChange();
+			}
+		}
+
+		/// <summary>
+		/// Sets the flags of the flange plates and the shear tab together with those of their welds.
+		/// Does not broadcast the change; that is left to the caller.
+		/// </summary>
+		void SetParts(bool flangePlates, bool shearTab)
+		{
+			mDrawFlangePlates = flangePlates;
+			mDrawFlangePlateWelds = flangePlates;
+			mDrawShearTab = shearTab;
+			mDrawShearTabWelds = shearTab;
+		}
+
+		/// <summary>
+		/// Indicates if the flags are exactly those that SetParts would set.
+		/// </summary>
+		bool ShowsParts(bool flangePlates, bool shearTab)
+		{
+			return mDrawFlangePlates == flangePlates
+				&& mDrawFlangePlateWelds == flangePlates
+				&& mDrawShearTab == shearTab
+				&& mDrawShearTabWelds == shearTab;
+		}
+
+		/// <summary>
 		/// Property. Indicates if the flange plates display of the result in the graphic view is on/off.
 		/// </summary>
 		[System.ComponentModel.Category("Filter")]
 		[System.ComponentModel.DisplayName("Draw Flange Plates?")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[BooleanText("Shown", "Hidden")]
 		[System.ComponentModel.Description("Show or hide the flange plates in the graphic view")]
 		public bool DrawFlangePlates
@@ -130,6 +231,7 @@
 		[System.ComponentModel.Category("Filter")]
 		[System.ComponentModel.Description("Show or hide the shear tab in the graphic view")]
 		[BooleanText("Shown", "Hidden")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public bool DrawShearTab
 		{
 			get { return mDrawShearTab; }
@@ -170,6 +272,7 @@
 		[BooleanText("Shown", "Hidden")]
 		[System.ComponentModel.DisplayName("Draw Flagne Plate Welds?")]
 		[System.ComponentModel.Description("Show or hide the flange plate welds in the graphic view")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public bool DrawFlangePlateWelds
 		{
 			get { return mDrawFlangePlateWelds; }
@@ -190,6 +293,7 @@
 		[System.ComponentModel.Category("Filter")]
 		[System.ComponentModel.Description("Show or hide the weld in the graphic view")]
 		[BooleanText("Shown", "Hidden")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public bool DrawWelds
 		{
 			get { return mDrawShearTabWelds; }
@@ -233,7 +337,8 @@
 			stream.Write(20181204);
 			base.Write(stream);
 			// Flange plates and flange plate welds are not written, so after Read they keep their
-			// current values.
+			// current values. ShownParts is not written either: it is worked out from the flags, so
+			// after Read it can differ from the selection that was in force when the file was saved.
 			stream.Write(this.DrawPlanView);
 			stream.Write(this.DrawBeam);
 			stream.Write(this.DrawShearTab);
